When a text cannot be tokenized, or ends badly, the string reader records the same error again each time another token is requested. A failed text is also parsed again from the start on every request. One broken blob can therefore leave a pile of identical entries that hides what went wrong.

An error that ends reading should be recorded once per reader, and later token requests should simply return null. This covers a missing text source, a parse failure, an error found when the tokens run out, and an unclosed object. Good text must read exactly as before, and error codes and messages must stay the same.

GetToken guards its work with two booleans. _haveTxt says that a source exists, and _parsed says that the text is tokenized. Neither can express a third condition, namely that reading has already ended in an error. That gap is the cause of the repeated entries, because a call that comes after a failure looks just like the call that found it.

The parse path shows it most clearly. When LineParse returns RTxtRaw.Parse.Err, the method adds an error and returns null before it reaches the assignment to _parsed. The flag stays false, so the next request runs TxtRaw.Begin and LineParse over the same _text and reaches the same AddError. Nothing in this class changes _text between those calls, so the repeated work should not lead to a different answer. The present comment even states that the error is reported on each call.

The end of the text has the same weakness in another form. Here _parsed is true, so nothing is tokenized again, but once TxtRaw.GetToken gives null the method checks ErrNum and Finish, and then NestCount. If any of these signals a problem, it adds an error and remembers nothing. A further request that also gets null from the parser goes through the same checks and adds the error again for as long as the condition holds.

Take a text for which LineParse returns Err, and three token requests. Today that gives three parses, three AddError calls and three nulls. With the failure remembered it gives one parse, one AddError call and the same three nulls. Now take a text that tokenizes cleanly but runs out with NestCount at 1, and two requests after the last token. Today Error.ObjOpen is added twice with "open bracket has no closing bracket". Afterwards it is added once, and both requests still return null.

I could set _parsed to true before the parse error is reported. That stops the second parse, but the next call then goes on to TxtRaw.GetToken, which may hand out tokens collected before the failure. A caller that gets null today could suddenly receive part of a broken text. A third boolean would avoid that, but it leaves three flags whose combinations mostly make no sense. The conditions exclude one another, so I prefer a single state with four values: no text, not yet parsed, parsed and failed. It replaces both flags, and the check for failure comes before anything touches the parser.

In each failing branch I set the failed state before calling AddError, not after. I do not want to depend on how AddError behaves when its last argument is true. If it leaves by an exception, the reader still remembers that it has failed, and a caller that catches the exception and asks again gets null. The arguments to AddError stay as they are, so the code and text of the first report do not change.

The no-source case needs a little care. The state starts as NoText from its field initializer and the constructor moves it to Unparsed, just as _haveTxt is set there today. The error therefore remains unreachable once construction is done. If it were somehow reached earlier, the constructor would still put the reader into the unparsed state afterwards, so a valid text is not lost. The constructor keeps its signature, which matters because bridge handlers, blob readers and tests all build the reader with a ref string.

A clean end is deliberately not treated as final. When the tokens run out with no parser error and NestCount at 0, the state stays Parsed and a later request repeats the checks, as it does now. Remembering that end as well would look tidy, but it would silence an error if the nesting count were to change afterwards. What a caller can notice is limited to failed reads: fewer entries, and no further call into TxtRaw. Code that counts errors probably does not rely on the copies, but that is worth checking, as is whether the base class ever returns a token to TxtRaw after a failed end.

Tests should pin down the number of recorded errors as well as the null result. One should ask several times after a parse failure and expect a single entry. Another should do the same for text with an unclosed object, and a third for an error that only Finish detects. A well-formed text should give its tokens in order, then null on repeated requests with no error at all. Two readers built on the same broken string should each report once, since the state belongs to the instance.

@@ -6,12 +6,18 @@
     public class RStringReader : RStrmChrIn
     {
         /// <summary>
-        /// This is set only in the constructor, so the no-source error below cannot happen after
-        /// construction.
+        /// how far the reader has come with its text. NoText lasts only until the constructor has
+        /// run, so the no-source error below cannot happen after construction.
         /// </summary>
-        readonly bool _haveTxt; // do we have a text source?
+        enum ReadState
+        {
+            NoText, // no text source yet
+            Unparsed, // text is set but not tokenized
+            Parsed, // text is tokenized, tokens may be left
+            Failed // an error ended the reading
+        }
         string _text = ""; // text source
-        bool _parsed; // is current line parsed?
+        ReadState _state = ReadState.NoText; // where are we in the text?
         
         /// <summary>
         /// constructs the string input class.
@@ -22,39 +28,48 @@
             // Only the reference is copied. LineParse receives this field by ref, so the whole
             // text is treated as one line.
             _text = text;
-            _haveTxt = true;
-            _parsed = false;
+            _state = ReadState.Unparsed;
         }
         /// <summary>
-        /// gets the next token.
+        /// gets the next token, or null when there is none. An error that ends the reading is
+        /// reported once; every later call returns null without reporting it again.
         /// </summary>
         protected override RTxtTok GetToken()
         {
             RTxtTok ltok;
 
-            if (!_haveTxt)
+            // The call that found the error has reported it. The parser is not asked again, since
+            // it may still hold tokens from before the error.
+            if (_state == ReadState.Failed)
+            { // has an error ended the reading?
+                return null;
+            } // has an error ended the reading?
+
+            if (_state == ReadState.NoText)
             { // we don't have a text source?
+                _state = ReadState.Failed;
                 AddError(Error.NoOpen, "no text source", true);
                 return null;
             } // we don't have a text source?
 
             // The whole text is tokenized on the first call only. After that, tokens come from the
             // list that call produced.
-            if (!_parsed)
+            if (_state == ReadState.Unparsed)
             { // current text not parsed?
                 // initialize the parser
                 TxtRaw.Begin();
                 var parseResult = TxtRaw.LineParse(ref _text);
-                // A parse error is reported each time GetToken is called, because _parsed stays
-                // false.
+                // The state is set before the error is added, so the failure is remembered even
+                // if AddError does not return.
                 if (parseResult == RTxtRaw.Parse.Err)
                 { // have parse error?
+                    _state = ReadState.Failed;
                     AddError(TxtRaw.ErrNum, TxtRaw.ErrorText, true);
                     return null;
                 } // have parse error?
 
                 // Marks the text as parsed so later calls do not tokenize it again.
-                _parsed = true;
+                _state = ReadState.Parsed;
             } // current text not parsed?
 
             ltok = TxtRaw.GetToken(); // get the next available token
@@ -64,13 +79,15 @@
                 // into an error once the tokens run out.
                 if (TxtRaw.ErrNum != Error.None || TxtRaw.Finish() != Error.None)
                 { // have an error?
+                    _state = ReadState.Failed;
                     AddError(TxtRaw.ErrNum, TxtRaw.ErrorText, true);
                     return ltok;
                 } // have an error?
                 // An object that was still open when the tokens ran out is reported. Null is still
-                // returned.
+                // returned. A clean end leaves the state alone, so a later call checks again.
                 if (NestCount != 0)
                 { // have open objects?
+                    _state = ReadState.Failed;
                     AddError(Error.ObjOpen, "open bracket has no closing bracket", true);
                 } // have open objects?
             } // have no more tokens?
